Previews are always scaled to a requested width, so an image taller than it is wide comes out taller than the preview size. With square padding it is worse: the top and bottom of such an image are cut off, and a reviewer may not notice that anatomy is missing. Callers should be able to ask for a preview that shows the whole image within the preview size, padded or not, with even an extremely narrow or flat image keeping at least one pixel each way. Callers that do not ask must get exactly today's result.

The size of a preview is decided by three statements. The ratio is previewSize divided by the width of the rendered bitmap, w is previewSize itself, and h is the bitmap's height times that ratio, truncated to an integer. Height never takes part in choosing the ratio, so nothing limits h. For landscape and square images that does no harm, because h cannot exceed w. For portrait images h always ends up at or above previewSize, and usually well above it.

Take a 512x1024 image with a previewSize of 256. The ratio is 0.5, so the scaled size is 256x512. A caller that wants a thumbnail for a 256-pixel box gets something twice as tall as the box. If it asks for squareAspect, the canvas is 256x256 and the offset becomes (0, -128), so the first 128 and the last 128 rows of the scaled image fall outside the canvas. Half of the picture is gone, and the result looks like a perfectly ordinary square preview. The comment above the squared branch already admits this cut.

Squaring is exactly the case where one expects the whole image with bars beside it, so it is tempting to simply correct the squared branch. I prefer not to. A crop that fills the full width is a legitimate look for a thumbnail, and a caller may have been laid out around it. Changing it silently would also leave the unpadded case without any way to bound the height. Making it a choice covers both cases and keeps present results where they are.

The choice is a small enum, PreviewFit, with Width for what happens now and Whole for fitting both sides. A second bool next to squareAspect would work too, but a call ending in two bare booleans is hard to read, and the two settings are easy to swap by accident. I nest the enum in ImageHelper because it has no meaning outside these methods, and that also avoids claiming a general name in the namespace.

The class already builds its defaults through overloads, each passing one more argument to the next, so I follow that. The three-argument method stays with the same signature and forwards PreviewFit.Width, and the body moves under a four-argument one. SRForm calls the three-argument form with its own imagePreviewWidth and false, so that call keeps compiling, and it keeps getting a bitmap scaled to that width with whatever height follows.

I move the arithmetic into a private GetScaledSize that takes a source Size, previewSize and the fit. There are now two ways to arrive at a size, and spelling them out between the rendering and the drawing would bury the rule. It also means w, h and ratio no longer need to be declared at the top of the method. The centring offsets read newSize.Width and newSize.Height instead, which are the same values as before for the Width fit. The division, the multiplication and the truncation for that fit stay as they are, so no height shifts by a pixel.

For Whole, only images taller than wide need different treatment: the ratio comes from the height, the height is previewSize, and the width is scaled. The 512x1024 example then has a ratio of 0.25 and a size of 128x256. Squared, it lands at (64, 0) with bars left and right and nothing lost. A 1024x512 image gives 256x128 under either fit, since fitting the width already keeps it inside the square. I assign previewSize directly to the longer side rather than multiplying it back through the float ratio, because truncating a product such as 255.99998 would leave the preview one pixel short.

Extreme shapes need care in the new mode. A 10x4000 image at 256 has a ratio of 0.064, and its width of 0.64 truncates to 0, which is not a usable bitmap dimension. Whole therefore keeps the shorter side at one pixel or more, for very flat images as well as very narrow ones. Under Width a 4000x10 image computes a height of 0 today, and I leave that alone, because callers that do not ask for the new fit are promised the same outcome. Math.Max is the only thing here that calls for a new import, System.

Two comments have to follow the behaviour. The summary says the bitmap is scaled to previewSize wide, which holds for only one of the fits now, and the note on the negative offset must say that it belongs to PreviewFit.Width. The worked example with ratio 0.5 moves along with the arithmetic it describes, and gets a counterpart for the other fit.

A test should pin the sizes for a portrait, a landscape and a square source under both fits, with 512x1024 giving 256x512 and 128x256 as the pair that tells them apart. For the squared output it is worth checking that the canvas stays 256x256 and that marks in the first and last rows of a portrait source survive under Whole. A 10x4000 source should come out one pixel wide. These go through a real instance file, so a few small synthetic images are probably the easiest fixtures.

@@ -2,6 +2,7 @@
  * Renders a scaled preview bitmap from a DICOM instance's Part 10 file, with overloads that
  * default to 256 pixels wide and no square padding.
  */
+using System;
 using System.Drawing;
 
 using LorbeRio.Common.Lib.DataElement;
@@ -18,6 +19,16 @@
     internal static class ImageHelper
     {
         public const int DefaultPreviewSize = 256;
+
+        /// <summary>How an image is scaled to the preview size.</summary>
+        public enum PreviewFit
+        {
+            /// <summary>The width becomes the preview size; the height may exceed it.</summary>
+            Width,
+            /// <summary>The longer side becomes the preview size, so the whole image fits.</summary>
+            Whole
+        }
+
         public static Bitmap GetPreviewImage(ReviewerInstance instance)
         {
             return GetPreviewImage(instance, DefaultPreviewSize);
@@ -28,21 +39,23 @@
             return GetPreviewImage(instance, previewSize, false);
         }
 
+        public static Bitmap GetPreviewImage(ReviewerInstance instance, int previewSize, bool squareAspect)
+        {
+            return GetPreviewImage(instance, previewSize, squareAspect, PreviewFit.Width);
+        }
+
         /// <summary>
         /// Reads the file into a sequence, appends it to a temporary image series, loads the image
         /// and builds a bitmap with the default VOI LUT. It then scales the bitmap to previewSize
-        /// wide, keeping the aspect ratio. Returns null for a null instance, when no image is
+        /// as fit asks, keeping the aspect ratio. Returns null for a null instance, when no image is
         /// produced, or when a DicomImageException is thrown; the image series is disposed on every
         /// path.
         /// </summary>
-        public static Bitmap GetPreviewImage(ReviewerInstance instance, int previewSize, bool squareAspect)
+        public static Bitmap GetPreviewImage(ReviewerInstance instance, int previewSize, bool squareAspect, PreviewFit fit)
         {
             DicomUtility du = new DicomUtility();
             DicomImageSeries dis = new DicomImageSeries();
 
-            int w;
-            int h;
-            float ratio;
             Bitmap tmp = null;
             Bitmap output;
 
@@ -58,20 +71,16 @@
                     return null;
                 image.Load();
                 image.CreateWindowsBitmap(ref tmp, 0, image.VOILutDefault);
-                // Example: a 512x1024 image with previewSize 256 gives ratio 0.5, so w = 256 and h
-                // = 512.
-                ratio = previewSize / (float)tmp.Width;
-                w = previewSize;
-                h = (int)(tmp.Height * ratio);
-                var newSize = new Size(w, h);
+                var newSize = GetScaledSize(tmp.Size, previewSize, fit);
                 // When squared, the scaled image is centred on a previewSize square filled with
-                // black; 256x128 content is drawn at y = 64. A scaled height above previewSize
-                // gives a negative offset, so the image is cut off at the top and bottom.
+                // black; 256x128 content is drawn at y = 64. With PreviewFit.Width a scaled height
+                // above previewSize gives a negative offset, so the image is cut off at the top and
+                // bottom; with PreviewFit.Whole it always fits.
                 if (squareAspect)
                 {
                     // pad with blackness
                     output = new Bitmap(previewSize, previewSize);
-                    var point = new Point((output.Width - w)/2, (output.Height - h)/2);
+                    var point = new Point((output.Width - newSize.Width)/2, (output.Height - newSize.Height)/2);
                     var destRect = new Rectangle(point, newSize);
                     using (var g = Graphics.FromImage(output))
                     {
@@ -99,5 +108,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the size an image of the given source size is scaled to, keeping the aspect
+        /// ratio. With PreviewFit.Whole the shorter side is never less than one pixel.
+        /// </summary>
+        private static Size GetScaledSize(Size source, int previewSize, PreviewFit fit)
+        {
+            float ratio;
+            if (fit == PreviewFit.Whole && source.Height > source.Width)
+            {
+                // Example: a 512x1024 image with previewSize 256 gives ratio 0.25, so 128x256.
+                ratio = previewSize / (float)source.Height;
+                return new Size(Math.Max(1, (int)(source.Width * ratio)), previewSize);
+            }
+
+            // Example: a 512x1024 image with previewSize 256 gives ratio 0.5, so 256x512.
+            ratio = previewSize / (float)source.Width;
+            int h = (int)(source.Height * ratio);
+            if (fit == PreviewFit.Whole)
+                h = Math.Max(1, h);
+            return new Size(previewSize, h);
+        }
     }
 }
